The speech manager's timing is fixed in code. Passive commentary checks run about once per second, and pausing or resuming speech always fades over a quarter of a second. The passive checks also keep firing while speech is paused, so commentary can be chosen that nobody should hear yet. Let a scene tune the check interval and both fades in the Inspector, let scripts change the interval and read whether speech is paused, and offer a setting that holds passive checks during a pause. Nonsensical values must be corrected. Scenes that change nothing must behave as today.

Update adds the elapsed AudioSettings.dspTime to deltaTime on every frame and compares the sum with PASSIVE_CONTEXT_EVALUATION, a private constant of 1.0. When the sum reaches it, an OpenPlay event goes out through GameEventManager, if that manager exists, and the counter returns to zero. The only way to make passive commentary denser or sparser is to change the constant, which then applies to every scene.

PauseEvent has the same stiffness. It passes a literal 0.25f to AudioController.PauseCategory and another to UnpauseCategory. Someone who wants commentary to cut off sharply when a menu opens but return gently afterwards cannot get that, because both lengths are buried in the method body.

The more interesting gap is that these two pieces of code know nothing of each other. PauseEvent tells the audio controller to pause the speech category and keeps no record of having done so. Update therefore cannot tell that speech is paused. The clock it reads is audio time, and pausing one category probably does not stop that clock, so OpenPlay keeps going out for as long as the pause lasts.

Take a pause that begins when deltaTime stands at 0.6 and lasts five seconds. Under the present lines OpenPlay fires roughly 0.4 seconds into the pause and about once a second after that, so around five times while speech is supposed to be silent. With the hold switched on, the count stays at 0.6 throughout, nothing fires, and the first event comes one full interval after speech resumes.

I make the hold a setting that starts off instead of imposing it everywhere. OpenPlay is a general game event fired through GameEventManager, so something besides speech may be listening for it. A scene that relies on the steady beat during a pause should not lose it without asking. The name HoldPassiveWhilePaused says what it does, and it is a public serialized field in the same manner as DisableSpeechLogging.

An alternative is to hold the check whenever the whole of speech is disabled or halted, or to refuse every trigger during a pause. Both reach further than the need. A trigger raised by a real match event is different from a periodic poll, and dropping it would lose commentary someone may want. Holding only the passive poll stays within what Update already owns.

The order inside Update matters. previousTime has to move forward on every frame, even while the check is held. If the early return came before that assignment, the first frame after a five second pause would see five seconds of elapsed time and fire at once. So I measure the elapsed time and refresh previousTime first, then decide whether to hold, and only then add to the counter. The comparison also sits behind the hold, so shortening the interval from a script during a held pause cannot let a partly filled counter fire.

On resume I reset the counter when the hold is active. Otherwise a pause that started at 0.9 would let OpenPlay through a tenth of a second after resuming, in the middle of the quarter second fade. The reset has to depend on speech really having been paused: if something calls PauseEvent(false) repeatedly without a pause, an unconditional reset could push the passive check back for ever. That is why PauseEvent tests speechPaused before it overwrites it. With the hold off, the counter is never touched there, so the default rhythm is as before.

Bad values need an answer now that people can type them. An interval of zero would make the comparison true on every frame, and a negative one likewise, so about sixty events a second at 60 fps. I put a floor of 0.1 seconds under it, which means an entry of 0 gives at most about ten checks a second. Negative fade lengths are raised to zero; that presumably means an immediate pause or resume, which is worth confirming against the audio library.

The correction belongs in one small method used from two places. OnValidate gives immediate feedback in the Inspector, but Unity only calls it in the editor, so Awake applies the same limits before the first Update in a player build. The PassiveInterval setter enforces the floor as well, since a script can assign it at any time. Setting it does not restart the counter, so a shorter interval may take effect on the next frame, which seems right for a live tuning knob.

I change the default from double to float because it now initialises a serialized float field and should have the same type. One second is exactly representable in both, so the comparison against the double counter gives the same answer as before for the default. Scenes saved without these fields keep the initial values from the class: one second, no hold, and 0.25 for each fade, which are the figures in use today.

Several comments have to follow. The one on the constant describes it as the fixed rate, the one in Awake speaks of running things every second, and the one beside the counter reset promises a gap of at least one second. Each is true only for the default once the interval can vary, so I reword them in terms of the interval. The remark about 60 frames stays, tied to the default.

For callers little moves. SpeechEventDispatcher calls PauseEvent with a single bool, and that signature is unchanged. What other code gains is IsSpeechPaused, which reports the last state asked for through PauseEvent, not whether the fade has finished. Conditions that compare audio time with a history entry's PlayedTime still count paused time as elapsed; that is a separate question, and I leave it alone.

A test should pin down the defaults first: with no settings touched, events keep arriving about a second apart, paused or not. Then, with the hold on, no event during a pause longer than the interval, none immediately after resuming, and one a full interval later. A repeated resume without a pause must not delay the next check. Finally, assigning 0 to PassiveInterval should read back as 0.1, and IsSpeechPaused should follow each call to PauseEvent.

@@ -17,10 +17,19 @@
         private const int MAX_NUM_TRIGGERS = 256;
 		private const int MAX_NUM_CONTEXT = 512;
 		/// <summary>
-		/// The value is in seconds of AudioSettings.dspTime, so passive contexts are evaluated
-		/// about once per second.
-		/// </summary>
-		private const double PASSIVE_CONTEXT_EVALUATION = 1.0;
+		/// The value is in seconds of AudioSettings.dspTime. It is the default passive interval, so
+		/// passive contexts are evaluated about once per second unless the interval is changed.
+		/// </summary>
+		private const float PASSIVE_CONTEXT_EVALUATION = 1.0f;
+		/// <summary>
+		/// Shortest passive interval in seconds. An interval of zero would fire OpenPlay on every
+		/// frame.
+		/// </summary>
+		private const float MIN_PASSIVE_CONTEXT_EVALUATION = 0.1f;
+		/// <summary>
+		/// Default length in seconds of the fades used when speech is paused and resumed.
+		/// </summary>
+		private const float DEFAULT_PAUSE_FADE = 0.25f;
 
         /// <summary>
         /// Bank names compared against BankDefEntry.BankName and against
@@ -60,6 +69,45 @@
 		public bool DisableSpeechLogging;
 
 		/// <summary>
+		/// Seconds of AudioSettings.dspTime between two passive context evaluations.
+		/// </summary>
+		[SerializeField]
+		private float passiveInterval = PASSIVE_CONTEXT_EVALUATION;
+
+		/// <summary>
+		/// Gets or sets the seconds between two passive context evaluations. Values that are too
+		/// short are raised to the minimum. The time already counted is kept.
+		/// </summary>
+		public float PassiveInterval {
+			get {
+				return this.passiveInterval;
+			}
+			set {
+				this.passiveInterval = Mathf.Max(MIN_PASSIVE_CONTEXT_EVALUATION, value);
+			}
+		}
+
+		/// <summary>
+		/// When set, no passive contexts are evaluated while speech is paused, and the first
+		/// evaluation after resuming comes a full interval later. Off by default, because OpenPlay
+		/// is a game event that is also fired during a pause.
+		/// </summary>
+		[SerializeField]
+		public bool HoldPassiveWhilePaused;
+
+		/// <summary>
+		/// Seconds over which speech fades out when it is paused.
+		/// </summary>
+		[SerializeField]
+		private float pauseFadeTime = DEFAULT_PAUSE_FADE;
+
+		/// <summary>
+		/// Seconds over which speech fades back in when it is resumed.
+		/// </summary>
+		[SerializeField]
+		private float resumeFadeTime = DEFAULT_PAUSE_FADE;
+
+		/// <summary>
 		/// Get the list of banks and clips
 		/// </summary>
 		/// <value>The master sample def.</value>
@@ -97,6 +145,17 @@
 
         private double previousTime;
         private double deltaTime;
+
+        private bool speechPaused;
+        /// <summary>
+        /// True from a pause requested through PauseEvent until the matching resume. It does not
+        /// wait for the fades to finish.
+        /// </summary>
+        public bool IsSpeechPaused {
+            get {
+                return speechPaused;
+            }
+        }
 
         private CircularBuffer<SpeechTriggerHistory> triggerHistory;
         public CircularBuffer<SpeechTriggerHistory> TriggerHistory {
@@ -158,11 +217,27 @@
             // populate trigger and context history
             TriggerHistory = new CircularBuffer<SpeechTriggerHistory>(MAX_NUM_TRIGGERS);
             ContextHistory = new CircularBuffer<SpeechContextHistory>(MAX_NUM_CONTEXT);
-            // Get the time for handling passive contexts, i.e just running things every second
+            // OnValidate only runs in the editor, so the saved settings are corrected here as well
+            ClampTimingSettings();
+            // Get the time for handling passive contexts, i.e just running things once per interval
             previousTime = AudioSettings.dspTime;
             // This overwrites any value set for DisableSpeech in the Inspector.
             DisableSpeech = AudioController.Instance.DisableAudio;
             openPlayEvent = new OpenPlay();
+        }
+
+        // Called by the editor when a value is changed in the Inspector
+        void OnValidate() {
+            ClampTimingSettings();
+        }
+
+        /// <summary>
+        /// Raises timing settings that are too small to the lowest value that makes sense
+        /// </summary>
+        private void ClampTimingSettings() {
+            passiveInterval = Mathf.Max(MIN_PASSIVE_CONTEXT_EVALUATION, passiveInterval);
+            pauseFadeTime = Mathf.Max(0f, pauseFadeTime);
+            resumeFadeTime = Mathf.Max(0f, resumeFadeTime);
         }
 
         void OnDestroy() {
@@ -191,18 +266,26 @@
 
         // Every Frame
         void Update () {
+            // The elapsed audio time is measured on every frame, even while passive checking is
+            // held, so the length of a pause is not counted once speech resumes.
+            double elapsedTime = AudioSettings.dspTime - previousTime;
+            previousTime = AudioSettings.dspTime;
+
+            if (HoldPassiveWhilePaused && speechPaused) {
+                return;
+            }
+
             // Elapsed audio time is accumulated across frames. At 60 fps each frame adds about
-            // 0.0167, so OpenPlay fires after roughly 60 frames.
-            deltaTime += AudioSettings.dspTime - previousTime;
-            previousTime = AudioSettings.dspTime;
+            // 0.0167, so with the default interval OpenPlay fires after roughly 60 frames.
+            deltaTime += elapsedTime;
             // handle out passive checking
-            if (deltaTime >= PASSIVE_CONTEXT_EVALUATION) {
+            if (deltaTime >= passiveInterval) {
                 if (GameEventManager.Exists()) {
                     // The same OpenPlay instance is fired every time.
                     GameEventManager.Instance.FireEvent<OpenPlay>(openPlayEvent);
                 }
-                // The counter is set to zero rather than reduced by one second, so any overshoot
-                // is dropped and the gap between firings is at least one second.
+                // The counter is set to zero rather than reduced by the interval, so any overshoot
+                // is dropped and the gap between firings is at least one interval.
                 deltaTime = 0;
             }
         }
@@ -388,14 +471,24 @@
         //--Common Functions---------------------------------------------------------------
         //--Output Event Code-----------------------------------------------------
         /// <summary>
-        /// Pauses or resumes the speech audio category
-        /// </summary>
+        /// Pauses or resumes the speech audio category, using the fade times set in the Inspector.
+        /// Passive contexts are held during the pause if HoldPassiveWhilePaused is set
+        /// </summary>
+        /// <param name="pauseState">True to pause speech, false to resume it.</param>
         public void PauseEvent(bool pauseState) {
 			if (pauseState) {
-				AudioController.PauseCategory(AudioCategories.Speech.ToString(), 0.25f);
+				AudioController.PauseCategory(AudioCategories.Speech.ToString(), pauseFadeTime);
 			} else {
-				AudioController.UnpauseCategory(AudioCategories.Speech.ToString(), 0.25f);
-			}
+				AudioController.UnpauseCategory(AudioCategories.Speech.ToString(), resumeFadeTime);
+
+				// Start a fresh interval so that no passive context is evaluated right after the
+				// resume. Resuming speech that was not paused must not delay the next evaluation.
+				if (HoldPassiveWhilePaused && speechPaused) {
+					deltaTime = 0;
+				}
+			}
+
+			speechPaused = pauseState;
         }
 
 		/// <summary>
